Deleting several patients, studies, worklist orders or users at once is not all-or-nothing. Each row is deleted by its own statement, and if one of them fails, the rows already deleted stay deleted. The caller gets false but cannot tell which rows are gone. The log also records deletes from a call that reported failure.

A multi-row delete should either remove every requested row or leave the table exactly as it was. The log should list statements only when the whole batch succeeds. An empty list must still succeed and change nothing.

Every list-based delete goes through `ExecuteQueries`: `DeleteRecord` for patients, studies, orders and users, and `DeleteRecords` for orders. The helper loops over the entities and builds one `SqlCommand` per item on the shared `_connection`. It runs `ExecuteNonQuery` and writes two log lines per item. Any exception is caught and returns false. Autocommit is in effect, so each statement is permanent as soon as it runs. The patient delete's own comment admits this: there is no transaction, and a failure keeps the deletes already done.

Here is what that means for a caller. Take a patient list with keys 5, 6 and 7, where the delete for 6 fails, for instance on a constraint. Today the row with key 5 is gone, 6 and 7 remain, and the method returns false. The log shows the command and parameters for key 5 as executed. The caller sees a plain false and has no way to know that part of the request went through. Retrying the same list deletes nothing for key 5, because it no longer matches. It fails again on 6.

The fix is to run the whole loop inside one `SqlTransaction` started on `_connection`. Each command gets the transaction through the three-argument `SqlCommand` constructor. After the loop the transaction commits. In the catch it rolls back before returning false. With the same keys, nothing is deleted, the method returns false, and the table is as it was before the call. I considered changing only the callers, for example pre-checking rows, but that cannot guard against a failure in the middle of the batch. Every list-based delete shares this single helper, so fixing it here covers all of them at once.

Rollback itself can throw. A severe error may already have ended the transaction on the server, and then `Rollback` raises `InvalidOperationException`. So the rollback sits in its own try/catch, keeping the method's rule of reporting failure as false rather than as an exception. A finally block disposes the transaction in every case. An uncommitted transaction is rolled back on dispose anyway, so this is a safety net rather than the main path.

Logging has to move. If each statement were still logged as it runs, a rolled-back batch would leave "Executed SQL Command" lines for deletes that never took effect. Instead the lines are collected in a list and written only after `Commit` succeeds. The text and order of the lines stay exactly as today, and `User` entities still appear as "(omitted)". On failure nothing is logged, which now matches the table's state.

The edge cases need care to keep current results. An empty list returns true today without touching the connection, even when `_connection` is null. I keep that with an early return before any transaction is begun. A null list currently makes the `foreach` throw inside the try and yields false. My early check is written as a non-null test plus a zero count, so a null list still reaches the try. There it fails and returns false. With a null `_connection` and a non-empty list, `BeginTransaction` throws inside the try, so the result is still false. While a transaction is open, any other command on the same connection without that transaction would fail. That is probably harmless, because the shared instance appears to be used from one thread at a time and nothing else runs inside the loop.

Two comments become false and must be mended. One is the patient delete's remark about keeping partial deletes. The other is the catch comment in `ExecuteQueries`. The remark that affected-row counts are ignored stays true: a statement that matches no row still counts as success and does not roll anything back.

A test should delete a list where a middle item is forced to fail and check that the earlier rows still exist. It should also check that the call returns false and that no log lines are written for that call. A second test should confirm that an empty list returns true, and that a fully successful batch removes every row and logs two lines per entity in list order.

@@ -601,8 +601,8 @@
         // Delete
         public bool DeleteRecord( List<PatientInfo> patients )
         {
-            // Each patient is deleted by its Key in its own command; there is no transaction, so a
-            // failure stops the loop and keeps the deletes already done.
+            // Each patient is deleted by its Key in its own command; all commands share one
+            // transaction, so a failure stops the loop and undoes the deletes already done.
             string SQL = "DELETE FROM PatientTable WHERE [Key]=@key";
 
             return ExecuteQueries( patients, SQL, PatientDeleteCommandBuilder );
@@ -895,28 +895,55 @@
 
         private bool ExecuteQueries<T>( List<T> entities, string sql, CommandBuilder<T> builder )
         {
-            try
-            {
-                // One command per entity; an empty list executes nothing and returns true.
-                // Affected-row counts are ignored, so statements that match no row still count as
-                // success.
+            // An empty list executes nothing and returns true without starting a transaction.
+            if ( entities != null && entities.Count == 0 )
+            {
+                return true;
+            }
+
+            // Log lines are held back until the commit, so rolled-back statements never reach
+            // the log.
+            List<string> logs = new List<string>();
+            SqlTransaction transaction = null;
+            try
+            {
+                // One command per entity, all inside a single transaction. Affected-row counts
+                // are ignored, so statements that match no row still count as success.
+                transaction = _connection.BeginTransaction();
                 foreach ( var item in entities )
                 {
-                    using (SqlCommand command = new SqlCommand(sql, _connection))
+                    using (SqlCommand command = new SqlCommand(sql, _connection, transaction))
                     {
                         builder( command, item );
                         command.ExecuteNonQuery();
 
-                        Log.Write( "Executed SQL Command - " + command.CommandText );
-                        Log.Write( "Executed SQL Parameter - " + ( item is User ? "(omitted)" : System.Text.Json.JsonSerializer.Serialize( item ) ) );
+                        logs.Add( "Executed SQL Command - " + command.CommandText );
+                        logs.Add( "Executed SQL Parameter - " + ( item is User ? "(omitted)" : System.Text.Json.JsonSerializer.Serialize( item ) ) );
                     }
                 }
+
+                transaction.Commit();
             }
             catch ( Exception )
             {
-                // The first failure abandons the remaining entities, and the changes already made
-                // are kept.
+                // The first failure abandons the remaining entities and rolls back the changes
+                // already made, so the table is left as it was before the call.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch ( Exception ) { }
+
                 return false;
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
+
+            foreach ( string line in logs )
+            {
+                Log.Write( line );
             }
 
             return true;
